The wing position panel shows the total HP, energy, attack and defence bonus, but when the player changes the wing lineup the old totals are simply overwritten. To judge a swap, the player has to remember four numbers. After a refresh, each total that went up should stand out in green and each that went down in red, compared with what the panel showed just before. Totals that did not move, and the first totals shown on a newly created panel, keep their usual colour. The wording of the totals stays as it is.

The panel holds four Text references, one per stat, and RefreshData ends by writing each total with a plus sign in front. Every refresh starts its sums from zero and overwrites whatever the labels held. Nothing survives from one refresh to the next, so the class has no way to say whether a number has just become better or worse.

That matters because the panel's job is to help a player weigh wing placements. One swap can move several totals at once: moving a fighter between positions with different buffs may raise HP and lower attack. Today the player sees four new numbers and has to recall four old ones.

The missing piece is a remembered previous total for each stat, plus a rule that turns the comparison into something visible. Both belong to a single label, and all four labels need them identically. Keeping four Text fields and adding four previous totals and four normal colours beside them would mean twelve loose fields and the same comparison written four times. I prefer a small private nested class, BonusLine, that owns the Text, its normal colour and its last total, with one Show method. The four fields then become four BonusLine fields, and the end of RefreshData stays four short lines.

I considered writing the difference into the text, something like a second number in brackets. It would carry more information, but it lengthens strings in a prefab whose label widths I would have to check, and it changes wording that players already know. Colour takes no space and leaves the text exactly as it is built now. The cost is that a red and green pair is harder to tell apart for some players; the numbers themselves still say everything they say today, so nothing is lost for them.

The comparison is made against the total the same panel showed last, not against a saved lineup or the state when the screen was opened. That is the simplest meaning of "what did my last move do", and it needs no data beyond what RefreshData already computes. A consequence is that a second refresh with an unchanged lineup returns every label to its normal colour. The owning screen creates the panel and then calls RefreshData on it, probably again after each lineup change; whether some path refreshes twice for one change still has to be checked, because there the highlight would vanish at once.

The first refresh needs care. If the remembered total started at zero, a newly created panel with an attack bonus of 15 would turn green although the player has done nothing. So the last total is a nullable int, empty until the first Show, and an empty value means the normal colour. Create builds new BonusLine objects each time, so a panel that is created again also starts without history.

Take an attack total of 15 followed by 22. Under the present lines the label reads "+15" and then "+22", both in the colour the prefab gives it. Under the new lines the first Show(15) finds no last total, writes "+15" in the normal colour and stores 15. Show(22) finds 15, sees that 22 is greater, and writes "+22" in RAISED_COLOR. If the same lineup is refreshed once more, 22 equals 22 and the label goes back to its normal colour with the same text.

The other direction works the same way. If the only fighter on an HP position leaves and the total drops from 40 to 0, the label reads "+0" today with no further hint. With the change it still reads "+0", but in LOWERED_COLOR. A swap that happens to leave a total equal counts as no change, which is right, since the player gains and loses nothing on that stat.

The normal colour must come from the label itself rather than from a constant, because the prefab decides it and the four labels may not share one. BonusLine reads it once in its constructor, before any highlight has been applied, so a highlighted colour can never be mistaken for the normal one. The highlight takes over the alpha of the normal colour, so a label designed to be slightly transparent stays that way.

One small shift in timing follows from this. Reading the colour in the constructor means that a prefab child without a Text component now fails inside Create, where at present the null reference is stored and only fails when RefreshData writes to it. Since the panel is useless without those labels and the screen calls both methods anyway, failing at the point where the label is looked up is acceptable and easier to trace.

Nothing in the public surface has to move. Create and RefreshData keep their signatures, ObjectInstance is set as before, and the summing of the bonuses is left alone, so the numbers cannot change. The comment at the top of the file says only that the totals are written with a plus sign, so it should mention the colouring too, and the summary on Create should say that a new panel starts with nothing to compare against.

A test should pin down the sequence on one label: a first total keeps the normal colour, a higher one turns it green, a lower one red, and an equal one brings the normal colour back. It should check at each step that the text is still the plus sign followed by the total. A second case worth having is a single refresh in which one stat rises, another falls and the remaining two stand still, to show that the four labels are judged independently. Checking the alpha with a half-transparent label would cover the last detail.

@@ -2,7 +2,8 @@
  * Shows the total stat bonus the wing positions give. Create instantiates the panel and places it
  * at the given index, using the same two-column grid formula as the wing position cells.
  * RefreshData adds a percentage of each placed fighter's stat, chosen by each position's buff
- * type, and writes the totals with a plus sign.
+ * type, and writes the totals with a plus sign. A total that differs from the one shown by the
+ * previous refresh is coloured green when it went up and red when it went down.
  */
 using System.Collections.Generic;
 
@@ -15,14 +16,19 @@
 {
     public GameObject ObjectInstance { get; private set; }
 
-    private Text m_txtHp;
-    private Text m_txtEnergy;
-    private Text m_txtAttack;
-    private Text m_txtDefence;
+    // Colours of a total that went up or down since the previous refresh.
+    private static readonly Color RAISED_COLOR = new Color(0.35f, 0.85f, 0.35f);
+    private static readonly Color LOWERED_COLOR = new Color(0.9f, 0.3f, 0.3f);
+
+    private BonusLine m_hpLine;
+    private BonusLine m_energyLine;
+    private BonusLine m_attackLine;
+    private BonusLine m_defenceLine;
 
     /// <summary>
     /// Index 7 yields i = 3, j = 0, placing the panel at (w, -3h), where w and h are a quarter of
     /// the content width and a ninth of its height. Unlike the cells, it has no -50 shift.
+    /// A new panel has no earlier totals, so the first RefreshData after this highlights nothing.
     /// </summary>
     public void Create(Britero.Scene scene, GameObject parent, GameObject content, int index)
     {
@@ -37,12 +43,16 @@
         lineupWingPotisonInformationPanObj.transform.localPosition = new Vector3(-(j * 2 - 1) * w, -(i * 2 - 3) * h, 0);
 
         ObjectInstance = lineupWingPotisonInformationPanObj;
-        m_txtHp = Britero.Scene.FindChildObject(lineupWingPotisonInformationPanObj, "txt_hp").GetComponent<Text>();
-        m_txtEnergy = Britero.Scene.FindChildObject(lineupWingPotisonInformationPanObj, "txt_energy").GetComponent<Text>();
-        m_txtAttack = Britero.Scene.FindChildObject(lineupWingPotisonInformationPanObj, "txt_attack").GetComponent<Text>();
-        m_txtDefence = Britero.Scene.FindChildObject(lineupWingPotisonInformationPanObj, "txt_defence").GetComponent<Text>();
+        m_hpLine = new BonusLine(Britero.Scene.FindChildObject(lineupWingPotisonInformationPanObj, "txt_hp").GetComponent<Text>());
+        m_energyLine = new BonusLine(Britero.Scene.FindChildObject(lineupWingPotisonInformationPanObj, "txt_energy").GetComponent<Text>());
+        m_attackLine = new BonusLine(Britero.Scene.FindChildObject(lineupWingPotisonInformationPanObj, "txt_attack").GetComponent<Text>());
+        m_defenceLine = new BonusLine(Britero.Scene.FindChildObject(lineupWingPotisonInformationPanObj, "txt_defence").GetComponent<Text>());
     }
 
+    /// <summary>
+    /// Recalculates the four totals and highlights those that moved since the previous call.
+    /// Calling it again with an unchanged lineup brings the normal colours back.
+    /// </summary>
     public void RefreshData()
     {
         int hp = 0;
@@ -88,10 +98,10 @@
                     break;
             }
         }
-        m_txtHp.text = "+" + hp;
-        m_txtEnergy.text = "+" + energy;
-        m_txtAttack.text = "+" + attack;
-        m_txtDefence.text = "+" + defence;
+        m_hpLine.Show(hp);
+        m_energyLine.Show(energy);
+        m_attackLine.Show(attack);
+        m_defenceLine.Show(defence);
     }
 
     /// <summary>
@@ -105,4 +115,35 @@
         HP,
         ENERGY
     }
+
+    /// <summary>
+    /// One stat total on the panel. It remembers the total it showed last, so that the next one
+    /// can be coloured by whether it went up or down.
+    /// </summary>
+    private class BonusLine
+    {
+        private readonly Text m_text;
+        private readonly Color m_normalColor;
+        // Empty until the first total has been shown.
+        private int? m_lastTotal;
+
+        public BonusLine(Text text)
+        {
+            m_text = text;
+            m_normalColor = text.color;
+        }
+
+        public void Show(int total)
+        {
+            Color color = m_normalColor;
+            if (m_lastTotal.HasValue && total != m_lastTotal.Value)
+            {
+                color = total > m_lastTotal.Value ? RAISED_COLOR : LOWERED_COLOR;
+                color.a = m_normalColor.a;
+            }
+            m_lastTotal = total;
+            m_text.color = color;
+            m_text.text = "+" + total;
+        }
+    }
 }
